Reading an area or a pixel that reaches past the edge of an ImageBuffer goes wrong in two different ways. If it runs past the right edge in any row but the last, it silently picks up pixels from the start of the next row. If it runs off the end of the data, it throws. The HTTP API copies areas that its caller asks for, so a slightly oversized rectangle gives a scrambled picture or an error. Out-of-picture reads should behave the same everywhere: anything outside the picture comes back as transparent black, and the part inside stays exact.

The buffer is a flat byte array, and PixelOffset is just x * bpp + y * stride, with no idea where a row ends. Clone builds on it directly. For every row of the rectangle it block-copies rect.Width * bpp bytes starting at PixelOffset(rect.X, rect.Y + y). Its summary says the area must lie within the buffer, but nothing enforces that. A rectangle that pokes out to the right is not rejected. The copy just keeps going into the next row of data. GetPixel has the same weakness one pixel at a time.

Take a 100 by 50 buffer with 4 bytes a pixel, so the stride is 400 and the data is 20000 bytes. Clone of (95, 10, 10, 2) copies 40 bytes from offset 4380 for its first row. That gives pixels 95 to 99 of row 10 and then pixels 0 to 4 of row 11, with no error at all. Clone of (95, 49, 10, 1) starts at 19980 and wants 40 bytes, which runs past 20000, so Buffer.BlockCopy throws an ArgumentException. GetPixel(100, 3) lands on offset 1600, which is pixel (0, 4). The same mistake gives a wrong answer in one place and an exception in another, depending only on which row it happens in.

That matters because the HTTP API returns img.Clone(rect).data for a rectangle that comes from outside, and the desktop capture already has to stitch partial areas together with DrawBuffer. DrawBuffer is the one routine here that handles edges properly. It intersects the placed source with its own bounds and copies only the overlap. So I want Clone to reuse that clipping instead of growing a second copy of it.

Clone becomes: allocate a zero-filled buffer of rect.Width by rect.Height at the same bpp, then call copy.DrawBuffer(this, -rect.X, -rect.Y). Placing the source at the negative of the rectangle's corner puts exactly the wanted area over the copy. DrawBuffer then copies only the overlapping rows and columns, at the same bpp, so its same-kind precondition holds. Pixels outside keep the zeros from the new array, and in a 4 byte buffer that is transparent black. For a rectangle wholly inside, each row still gets rect.Width * bpp bytes from the same source offset, so the bytes are identical to today. ToBase64, which clones the full buffer, and the readers that clone inner areas get what they got before. A negative width or height still fails in the constructor as it does now.

With the new lines, Clone of (95, 10, 10, 2) gives pixels 95 to 99 of rows 10 and 11 in the left half and zeros in the right half. Clone of (95, 49, 10, 1) gives the five real pixels and five zero pixels instead of throwing.

Relying on DrawBuffer exposes one weak spot in it. Rectangle.Intersect returns Empty when nothing overlaps, and then the row loop does nothing. When the rectangles only touch, though, it returns a zero-width strip that still has height. The loop then walks those rows doing zero-byte copies at offsets that can equal the array length. Clone of (100, 0, 10, 10) on the 100-wide buffer hits exactly that case. It happens to pass today, but it is one offset away from an exception. I add an early return when the area has no width or no height, so a wholly outside rectangle never computes an offset at all.

For GetPixel I add a bounds test against width and height before computing the offset, and return a colour with all four components zero. I deliberately avoid Color.Transparent, because that is white with alpha zero and would not match the zero bytes that Clone leaves outside. GetPixel(100, 3) now reads as transparent black instead of pixel (0, 4). Inside points are untouched, so scans that stay within the buffer see no difference. I also put a summary on PixelOffset saying it does not check the point, because OCR and the chatbox reader call it directly. The comments on Clone and GetPixel now describe the outside behaviour instead of the old within-the-buffer assumption.

A test should pin down several cases. A fully inside Clone must equal a row-by-row copy of the source. A rectangle past the right edge in a middle row must have zeros in its outside part and not next-row pixels. A rectangle past the bottom-right corner must not throw. A rectangle that only touches an edge, or lies wholly outside, must come back all zero. GetPixel at x equal to width must return alpha, red, green and blue all zero.

@@ -35,26 +35,38 @@
             data = new byte[stride * height];
         }
 
+        /// <summary>
+        /// Where a pixel starts in data. The point is not checked: one past the right edge gives the
+        /// start of the next row, so callers that may reach outside have to clip first.
+        /// </summary>
         public int PixelOffset(int x, int y)
         {
             return x * bpp + y * stride;
         }
 
-        /// <summary>The colour of a pixel of a 4 byte buffer.</summary>
+        /// <summary>
+        /// The colour of a pixel of a 4 byte buffer. A point outside the buffer reads as transparent
+        /// black (all four bytes zero), the same as the outside part of a Clone.
+        /// </summary>
         public Color GetPixel(int x, int y)
         {
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                return Color.FromArgb(0, 0, 0, 0);
+            }
             int o = PixelOffset(x, y);
             return Color.FromArgb(data[o + 3], data[o + 2], data[o + 1], data[o]);
         }
 
-        /// <summary>A copy of an area that lies within the buffer.</summary>
+        /// <summary>
+        /// A copy of an area of the buffer. The area may reach past the edges or lie wholly outside;
+        /// the pixels that fall outside stay zero, which is transparent black in a 4 byte buffer.
+        /// </summary>
         public ImageBuffer Clone(Rectangle rect)
         {
             var copy = new ImageBuffer(rect.Width, rect.Height, bpp);
-            for (int y = 0; y < rect.Height; y++)
-            {
-                Buffer.BlockCopy(data, PixelOffset(rect.X, rect.Y + y), copy.data, y * copy.stride, rect.Width * bpp);
-            }
+            // this buffer placed with its top left at (-rect.X, -rect.Y) puts the area over the copy; DrawBuffer clips the rest
+            copy.DrawBuffer(this, -rect.X, -rect.Y);
             return copy;
         }
 
@@ -69,6 +81,11 @@
         public void DrawBuffer(ImageBuffer src, int x, int y)
         {
             var area = Rectangle.Intersect(new Rectangle(x, y, src.width, src.height), new Rectangle(0, 0, width, height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // no overlap; an edge-touching strip of width 0 would still walk rows at offsets up to the end of data
+                return;
+            }
             for (int row = area.Top; row < area.Bottom; row++)
             {
                 Buffer.BlockCopy(src.data, src.PixelOffset(area.X - x, row - y), data, PixelOffset(area.X, row), area.Width * bpp);
